PermisosSub holds nine plain values, yet each is declared twice, once as private storage and once as a property that only passes the value through. The notes worth reading are attached to the private half: a null TipoAccesoID means none was given, a PersonaAutorizacionID of 0 is ambiguous, and ProcesoSub is not loaded from its ID. Someone using the class never meets them there. The description of the whole class even sits on a single ID. State each value once, with those notes on the public members and the class. Names, types, defaults and behaviour must stay as they are.

The class is a plain data carrier. Each of its nine values has a private field and a public property, and every property has the same shape: the getter returns the field and the setter assigns it. No accessor checks, converts or computes anything. The second declaration therefore says nothing that the first does not, and a reader has to compare nine pairs to be sure that none of them is crossed or does something special.

The duplication also has a worse effect than length, because it splits the documentation. The properties carry short Spanish summaries of the "Obtiene o establece" kind, while the facts that can trip someone up are written on the private fields. That null in tipoAccesoID means no access type was given, that 0 in personaAutorizacionID cannot be told apart from a real ID of 0, and that procesoSub stays null unless somebody assigns it are all things a caller needs. Documentation on a private field does not appear when someone hovers over the public property.

One of those comments is also in the wrong place altogether. The text explaining that these are subprocess permissions, with an access type string where Permisos has four action flags, is attached to permisoSubID. It describes the class, not that identifier. Its natural home is a remarks section beside the existing class summary.

Automatic properties fit exactly here. They keep the public name, the type and both accessors, and they take the storage out of the source. I considered keeping the fields and only copying the notes onto the properties, but that would leave two places to maintain and add repeated text to repeated code. Making the properties read-only or setting them through a constructor would be a different design, and it would break any code that fills an instance through its setters. So every property keeps a public get and a public set.

The values behave the same in both forms. Take a new instance on which nothing is set: today PersonaAutorizacionID returns the int field's default, 0, and TipoAccesoID returns null. With automatic properties the storage starts from the same type defaults, so the results are again 0 and null. If a caller then sets TipoAccesoID to "X" and RolID to 3, the present setters store those values in tipoAccesoID and rolID and the getters return "X" and 3. The new accessors store and return exactly the same, with no validation added along the way.

ProcesoSub deserves a second look, because the property has the same name as its type. C# allows that, the present property already does it, and the automatic form reads the name the same way. Setting ProcesoSubID to 12 leaves ProcesoSub null before and after, since neither form links the two. That is precisely what the existing note warns about, so the note belongs on the ProcesoSub property, where a reader is most likely to assume the opposite.

The fields are private and the class is not declared partial, so no other source can refer to them by name. What could notice is code that inspects private fields through reflection, or a serializer that works on fields instead of properties. The class declaration carries no serialization attribute, so I think such use is unlikely, but a quick search for field-based reflection is still worth doing before this goes in. Anything that binds to public properties finds the same nine names and types. The program also keeps these objects in a List<PermisosSub> exposed by another class, and that needs nothing beyond the type itself, which does not change.

For the comments, I keep the existing wording and move it into remarks, leaving the Spanish summaries untouched. Summaries say what a member is, while remarks suit the caveats about null, 0 and loading. Rewriting or translating the text would mix an editorial decision into a structural clean-up. The sentences remain true in their new places: the access type is still a free-form code without validation, the authorizing person is still an int, and ProcesoSub is still only what someone assigns.

No elaborate test is needed, but a small one can pin the contract. It should create an instance and check that the numeric members are 0 and that TipoAccesoID, EmpresaID and ProcesoSub are null. It should then give every property a distinct value and read them all back, which would expose any pair that had been crossed. One more assertion, that assigning ProcesoSubID alone leaves ProcesoSub null, would hold the documented behaviour in place. All of these should pass equally against the present form and the simplified one.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Representa la configuración de permisos de acceso a un subproceso.
     /// </summary>
+    /// <remarks>
+    /// These are subprocess permissions. Unlike Permisos, they carry an access type string
+    /// instead of four action flags.
+    /// </remarks>
     public class PermisosSub
     {
         /// <summary>
@@ -11,74 +15,61 @@
         public PermisosSub()
         {
         }
-        /// <summary>
-        /// These are subprocess permissions. Unlike Permisos, they carry an access type string
-        /// instead of four action flags.
-        /// </summary>
-        private int permisoSubID;
-        private int procesoSubID;
-        private int personalID;
-        private short rolID;
-        /// <summary>
-        /// The access type is a free-form string code with no validation here; null means none was
-        /// given.
-        /// </summary>
-        private string tipoAccesoID;
-        /// <summary>
-        /// The authorizing person is stored as an int ID. A value of 0 is the unset default and
-        /// cannot be told apart from a real ID of 0.
-        /// </summary>
-        private int personaAutorizacionID;
-        private short sucursalID;
-        private string empresaID;
-        /// <summary>
-        /// ProcesoSub is null unless it is assigned; it is not loaded from ProcesoSubID.
-        /// </summary>
-        private ProcesoSub procesoSub;
 
         /// <summary>
         /// Obtiene o establece el identificador del permiso del subproceso.
         /// </summary>
-        public int PermisoSubID { get => permisoSubID; set => permisoSubID = value; }
+        public int PermisoSubID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del subproceso asociado.
         /// </summary>
-        public int ProcesoSubID { get => procesoSubID; set => procesoSubID = value; }
+        public int ProcesoSubID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del personal.
         /// </summary>
-        public int PersonalID { get => personalID; set => personalID = value; }
+        public int PersonalID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador del rol asociado.
         /// </summary>
-        public short RolID { get => rolID; set => rolID = value; }
+        public short RolID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el tipo de acceso permitido.
         /// </summary>
-        public string TipoAccesoID { get => tipoAccesoID; set => tipoAccesoID = value; }
+        /// <remarks>
+        /// The access type is a free-form string code with no validation here; null means none was
+        /// given.
+        /// </remarks>
+        public string TipoAccesoID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de la persona que autoriza el permiso.
         /// </summary>
-        public int PersonaAutorizacionID { get => personaAutorizacionID; set => personaAutorizacionID = value; }
+        /// <remarks>
+        /// The authorizing person is stored as an int ID. A value of 0 is the unset default and
+        /// cannot be told apart from a real ID of 0.
+        /// </remarks>
+        public int PersonaAutorizacionID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de la sucursal.
         /// </summary>
-        public short SucursalID { get => sucursalID; set => sucursalID = value; }
+        public short SucursalID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el identificador de la empresa asociada.
         /// </summary>
-        public string EmpresaID { get => empresaID; set => empresaID = value; }
+        public string EmpresaID { get; set; }
 
         /// <summary>
         /// Obtiene o establece el subproceso asociado al permiso.
         /// </summary>
-        public ProcesoSub ProcesoSub { get => procesoSub; set => procesoSub = value; }
+        /// <remarks>
+        /// ProcesoSub is null unless it is assigned; it is not loaded from ProcesoSubID.
+        /// </remarks>
+        public ProcesoSub ProcesoSub { get; set; }
     }
 }
